Today each step of this level walkthrough waits up to a fixed 1000 frames. If a step never happens, the run quietly carries on and prints its success line anyway. A stalled step should stop the run with a clear message and a failing exit code. The frame budget should also be settable from the command line.

Every step of the walkthrough goes through Until. It runs Engine.Frame() while the condition is false, for at most 1000 frames, and then returns done(). Every caller ignores that result. So if, say, the gem is never picked up, the next Say still prints "picked up the gem". The following steps then each burn their own 1000 frames against a broken state. The output reads like a successful run, and nothing tells the user or a script that drives this example that a rule failed. The 1000 is also a bare literal. A slower scene or a longer stretch of level cannot get more time without editing the code.

Checking the result at each call site would touch every step and repeat the same failure handling many times. Until is the one place that knows a step ran out of frames, so I make it report there. When done() is still false after the loop, it prints how many frames it waited and Time.time, then calls Environment.Exit(1). The `return false` after it only keeps the bool signature valid for the compiler. Callers stay exactly as they are, and a run that succeeds prints the same lines as before.

The budget becomes maxFrames, declared next to GroundLayer so Until can capture it. It takes args[0] when that parses as a positive int. Otherwise it stays 1000, so a run with no arguments behaves as it does now. A zero, a negative number or text that does not parse falls back to 1000 instead of making every step fail at once. I keep the message free of the player's position. Reading player or movement from inside Until would capture variables that are declared only further down.

With no arguments, each step still has 1000 frames, and the full walkthrough prints the same lines and now exits with code 0. With an argument of 50, the first wait is probably too short for the walk to the gem at x 4. Today the run would print "picked up the gem" regardless. Now it prints "gave up: a step did not happen within 50 frames" with the time reached, and exits with code 1. A test should pin down both cases: the default run exits 0, and a tiny budget exits 1 with that message.

@@ -8,6 +8,8 @@
 using UnityEngine.UI;
 
 const int GroundLayer = 8;
+// How many frames each step may take before the run gives up on it; a positive first argument overrides it.
+int maxFrames = args.Length > 0 && int.TryParse(args[0], out int givenFrames) && givenFrames > 0 ? givenFrames : 1000;
 
 GameObject Make(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0, bool trigger = false)
 {
@@ -26,10 +28,14 @@
 void Set(object target, string field, object value) =>
     target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+// Runs frames until done holds; a step that never comes about stops the run with a failing exit code.
 bool Until(Func<bool> done)
 {
-    for (int frame = 0; frame < 1000 && !done(); frame++) Engine.Frame();
-    return done();
+    for (int frame = 0; frame < maxFrames && !done(); frame++) Engine.Frame();
+    if (done()) return true;
+    Console.WriteLine($"gave up: a step did not happen within {maxFrames} frames, {Time.time:0.0} s in");
+    Environment.Exit(1);
+    return false;
 }
 
 // The ground, from x -5 to 30, then the pit with FallDetect under it.
